The GUI layer has no shared way to reduce many alarm levels or LED states to the one a parent should show. LED values do not follow severity: Standby and Invisible sit above CriticalAlarm, and the alarm names carry different numbers in the two enums, so comparing or casting misleads. We want one common rule for the worst alarm, the worst LED state, and an LED state combined with an alarm. Least to most severe: Invisible, Standby, Active, Init, minor, major, critical, Unreachable. Hidden LEDs stay hidden. Existing enum names and values must not change.

The file declares two enums that describe how bad things are. EnumAlarmStatus is documented as running from 0 to 3, from None up to CriticalAlarm, so its numbers already are a severity scale. EnumLedStatus is a display state, and its own comment warns that the alarm names match while the ints differ: MinorAlarm is 2 there and 1 in the alarm enum. The warning is accurate, but it leaves each piece of code that needs to combine such values to work out the safe way alone.

The need appears wherever one indicator stands for several things, such as a tree node above a set of cards. Two obvious shortcuts exist and both are wrong for LEDs. One is to take the largest value. The other is to cast an alarm level to an LED state. The compiler accepts both, and both produce a plausible colour, which makes the mistake hard to spot on screen.

The first shortcut fails because of declaration order. In EnumLedStatus, Standby and Invisible come directly after CriticalAlarm, and Unreachable comes last. With one child at CriticalAlarm and one at Standby, the numeric maximum is Standby, so the parent hides a critical alarm behind a calm state. With the new roll-up the same two children give CriticalAlarm, because Standby ranks second from the bottom and CriticalAlarm second from the top.

The second shortcut fails because of the offset. EnumAlarmStatus.MinorAlarm is 1, and casting it to EnumLedStatus yields the state whose int is 1, while the LED value called MinorAlarm is 2. An explicit mapping by name removes that trap: an Active LED raised to MinorAlarm becomes EnumLedStatus.MinorAlarm, whatever the ints happen to be.

The most direct repair would be to renumber or reorder EnumLedStatus so that its ints follow severity. I reject that. The values are public and may be stored, bound or converted by number in places that still have to be checked, and a reorder would change them silently. The ranking therefore lives beside the enum, and the enum keeps its members and their order.

For the ranking itself I prefer a single ordered array over a switch that hands out numbers. The array reads from least to most severe, so the policy is visible in one place, and the position in it is the severity. Array.IndexOf does the lookup over eight entries, which is cheap enough for a GUI refresh and needs only the System namespace.

The order needs some judgement. Invisible is lowest, because a hidden LED should contribute nothing. Standby sits below Active so that a pair with one working and one waiting member shows as active. Init goes above Active, since a parent with a child still starting is not settled yet. The three alarms follow in their usual order. Unreachable is highest: if an element cannot be reached, its alarms cannot be trusted, and the operator should learn that first.

EnumAlarmStatus gets a much simpler roll-up. Its values already rise with severity, so a plain comparison is correct, and starting from None gives a sensible answer for an empty sequence. Minor, critical and None together give CriticalAlarm. I state in the enum's comment that the roll-up relies on that order, because someone inserting a level later must know that its position now matters.

The third operation joins the two enums. An LED already has a state, and an alarm should only ever make it worse. So the method takes the current state and the alarm, maps the alarm by name, and keeps whichever ranks higher. That avoids inventing an LED equivalent for None: with no alarm the state is simply returned, so Standby stays Standby and Init stays Init. A plain alarm-to-LED conversion would have to guess between those.

Hidden LEDs need a rule of their own. By ranking alone, any alarm beats Invisible, so raising a hidden LED to CriticalAlarm would make it appear. Invisible looks like a decision about display rather than health, so I return it unchanged before looking at the alarm. In a roll-up, by contrast, Invisible is just the bottom rank: a hidden child next to an Active one gives Active, and only hidden children, or none at all, give Invisible.

At the other end, Unreachable combined with CriticalAlarm remains Unreachable, and CriticalAlarm combined with MinorAlarm remains CriticalAlarm. Values outside the defined set deserve a thought too. An LED value missing from the ranking gets index -1 and can never beat the Invisible starting point, so it is ignored in a roll-up. An alarm value the mapping does not know leaves the LED as it was. That is tolerable for a display, but it means that a new LED member has to be added to the ranking as well, which the comment there says.

Extension methods fit here because the operations read naturally on a sequence of states or on a single state, and the enums cannot hold methods themselves. Two small static classes, each directly below its enum, keep the rule next to the values it depends on. The two roll-ups can share a name, since the element type of the sequence decides which one applies. A name clash with a helper elsewhere in the same namespace is unlikely but still has to be checked at build time.

Nothing existing changes its result. Code I know of that passes ChangedPropertyType.eConfiguredProperty or EPropertyOwner.eNc touches neither of the two status enums. Places that compute a parent LED by hand probably exist, but moving them over is separate work, since each may have chosen a slightly different order that should be compared first.

Tests should pin the behaviour rather than the array. Rolling up a single LED value should return that same value for every member of the enum, which catches a member left out of the ranking. Critical with Standby should give CriticalAlarm in both orders, and empty sequences should give None and Invisible respectively. For the combination, I would check each alarm level against Active, None against every state, and Invisible and Unreachable against CriticalAlarm.

@@ -2,10 +2,12 @@
  * Defines the shared enums of the GUI layer. They cover the server holding an element, LED
  * visibility and status, three-state check boxes, property change kind and owner, and element and
  * load actions. They also cover alarm levels, counter kinds, graph control kinds and port
- * locations.
+ * locations. The static classes next to the alarm and LED enums roll many values up into one.
  */
 using BELROBEX.Common;
 using BELROBEX.Common.Util;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using BELROBEX.GuiRD;
@@ -84,7 +86,8 @@
     }
 
     /// <summary>
-    /// Underlying values run 0 to 3 from None up to CriticalAlarm.
+    /// Underlying values run 0 to 3 from None up to CriticalAlarm. EnumAlarmStatusRollUp relies on
+    /// this order: a larger value is a worse alarm.
     /// </summary>
     public enum EnumAlarmStatus
     {
@@ -92,6 +95,28 @@
         MinorAlarm,
         MajorAlarm,
         CriticalAlarm
+    }
+
+    /// <summary>
+    /// Reduces several alarm levels to the one that a parent shows.
+    /// </summary>
+    public static class EnumAlarmStatusRollUp
+    {
+        /// <summary>
+        /// Returns the worst of the given alarm levels, or None when there are none.
+        /// </summary>
+        public static EnumAlarmStatus RollUp(this IEnumerable<EnumAlarmStatus> alarms)
+        {
+            EnumAlarmStatus worst = EnumAlarmStatus.None;
+            foreach (EnumAlarmStatus alarm in alarms)
+            {
+                if (alarm > worst)
+                {
+                    worst = alarm;
+                }
+            }
+            return worst;
+        }
     }
 
     /// <summary>
@@ -129,7 +154,8 @@
 
     /// <summary>
     /// Used by IElement.ElementStatus and ITreeViewHandler.GetItemStatus. The alarm names match
-    /// EnumAlarmStatus but their ints differ: MinorAlarm is 2 here and 1 there.
+    /// EnumAlarmStatus but their ints differ: MinorAlarm is 2 here and 1 there. The ints do not
+    /// follow severity either; use EnumLedStatusRollUp to compare or combine states.
     /// </summary>
     public enum EnumLedStatus
     {
@@ -139,8 +165,73 @@
         MajorAlarm,
         CriticalAlarm,
         Standby,
+        /// <summary>A hidden LED. It never outranks another state, and no alarm makes it appear.</summary>
         Invisible,
         Unreachable
+    }
+
+    /// <summary>
+    /// Reduces several LED states to the one that a parent shows, and combines a state with an alarm.
+    /// </summary>
+    public static class EnumLedStatusRollUp
+    {
+        /// <summary>
+        /// All LED states from least to most severe. A state missing here is ignored by RollUp, so
+        /// a new EnumLedStatus member needs a place in this list.
+        /// </summary>
+        private static readonly EnumLedStatus[] BySeverity =
+        {
+            EnumLedStatus.Invisible,
+            EnumLedStatus.Standby,
+            EnumLedStatus.Active,
+            EnumLedStatus.Init,
+            EnumLedStatus.MinorAlarm,
+            EnumLedStatus.MajorAlarm,
+            EnumLedStatus.CriticalAlarm,
+            EnumLedStatus.Unreachable
+        };
+
+        /// <summary>
+        /// Returns the most severe of the given states, or Invisible when there are none.
+        /// </summary>
+        public static EnumLedStatus RollUp(this IEnumerable<EnumLedStatus> states)
+        {
+            EnumLedStatus worst = EnumLedStatus.Invisible;
+            foreach (EnumLedStatus status in states)
+            {
+                worst = Worse(worst, status);
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Returns the more severe of the state and the alarm. None leaves the state as it is, and
+        /// an Invisible LED stays Invisible.
+        /// </summary>
+        public static EnumLedStatus RaiseTo(this EnumLedStatus status, EnumAlarmStatus alarm)
+        {
+            if (status == EnumLedStatus.Invisible)
+            {
+                return status;
+            }
+
+            switch (alarm)
+            {
+                case EnumAlarmStatus.MinorAlarm:
+                    return Worse(status, EnumLedStatus.MinorAlarm);
+                case EnumAlarmStatus.MajorAlarm:
+                    return Worse(status, EnumLedStatus.MajorAlarm);
+                case EnumAlarmStatus.CriticalAlarm:
+                    return Worse(status, EnumLedStatus.CriticalAlarm);
+                default:
+                    return status;
+            }
+        }
+
+        private static EnumLedStatus Worse(EnumLedStatus current, EnumLedStatus other)
+        {
+            return Array.IndexOf(BySeverity, other) > Array.IndexOf(BySeverity, current) ? other : current;
+        }
     }
 
     /// <summary>
